Checking another player sends two requests, one for full info and one for goods, but the panel only comes out right when the info reply arrives first. If the goods reply wins, the panel opens with the previously checked player's details beside the new player's equipment, or with empty details on the first check. Please let the check work with the replies in either order: after a request, the panel should open only once that request's info has arrived and the goods are there too. If the info never arrives, the panel should not open for that check.

The flow starts in OnReqTargetData, which takes a player id and sends two separate requests, one for the full info and one for the goods. The answers come back as two separate notifications. OnGetOtherAllInfo does nothing but store its argument in tempTargetAllData, and OnGetEquipList goes straight to ShowUIPanel. The header comment admits the consequence: what is shown is whichever info reply was cached last. Nothing ties that cached info to the check the user has just asked for.

So the cause is an unstated assumption that the info reply always beats the goods reply. The requests go out in that order, and probably the answers usually return in that order too, but nothing here enforces it. When the assumption fails, the late info reply lands in the cache after the panel has been filled, and nobody looks at it until the next goods reply.

A concrete case: the user checks player 1001 and both replies arrive normally, so tempTargetAllData holds 1001. Then the user checks 2002 and the goods arrive first. Today OnGetEquipList opens the panel at once, with 1001's details next to 2002's items. The info for 2002 then replaces the cache and the panel stays as it was. With the new behaviour, the request for 2002 sets waitingTargetInfo to true, the goods go into heldEquipList and the panel is not touched. When 2002's info arrives, it is cached, the flag goes back to false, and the held list is shown against the right details.

The first check after start-up is the other interesting input. tempTargetAllData begins as an empty response, so goods arriving first are drawn from a record that no server reply has filled. Under the new lines the flag is already true by then, so the empty response is never used for that check. In the usual order, info then goods, the info reply clears the flag with nothing held, and the goods reply passes straight through to ShowTarget, which is the same immediate opening as now.

I considered opening the panel on the goods reply as today and filling it a second time when the info turns up. That would need less waiting, but it would still show a mismatched player for a moment, and on a first check it would still draw from the empty response. Holding the list is better because the user never sees a combination known to be wrong. The price is that a check whose info reply is lost opens nothing, and I think that is more honest than showing somebody else's details.

I also thought about pairing replies strictly by counting or queueing them. That works only as long as every request gets exactly one answer of each type; a single missing reply would shift every later pair, and the feature would stay broken for the session. A flag that each new request sets afresh recovers by itself: the next check starts by dropping any held list and waiting again, whatever happened to the previous one.

This does leave a limit when checks overlap. If 2002 is requested while 1001's goods are still on their way, those goods are held, and 2002's info will release them. The panel then mixes the two until 2002's own goods arrive and redraw it. The goods reply is handed over as a bare list of items, so there is no player id on it to compare with. A mix of this sort is already possible today when the second info overtakes the first goods, so I accept it and do not guess at identity.

The order of the assignments matters in two spots. The flag and the held list have to be reset before the first SendNotification, because if the command ever delivered an answer synchronously, resetting afterwards would wipe out that answer. And when the info reply releases the goods, heldEquipList has to be emptied before the panel is shown, so that a second info reply finds nothing held and merely updates the cache, as it does now.

A goods reply that arrives when no check from this mediator is waiting still opens the panel immediately from the cache. That keeps the present result for any code that sends the goods request through the command itself. CheckPlayerModule builds a new mediator when it registers one, so waiting state does not carry over from a removed instance. The header comment describes the old dependence on the last cached reply, so it has to be rewritten along with the behaviour.

Tests should pin down the order of events. Info then goods opens the panel on the goods reply; goods then info opens nothing on the first and exactly once on the second, with the new player's info. A further info reply after that must not open it again. A new request while goods are held must discard them, and goods without any preceding request must still open the panel at once.

@@ -1,8 +1,10 @@
 /*
  * Drives the check-another-player flow. A CHECKPLAYER_REQ_TARGET_DATA notification carrying a
  * player id sends two requests through CheckPlayerCommand: one for the full info and one for the
- * goods. The full-info reply is only cached. The goods reply opens the panel and fills it from
- * that cache and the received list, so what is shown is whichever info reply was cached last.
+ * goods. The two replies may arrive in either order. The full-info reply is cached, and the panel
+ * opens once the goods are there as well: goods that arrive before the info are held until the
+ * info comes. Goods that arrive while no info is awaited open the panel at once from the cache.
+ * The goods reply carries no player id, so replies of overlapping checks cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// CHECKPLAYER_GET_OTHER_ALL_INFO notification replaces it.
     /// </summary>
     NetProtocol.PlayerGetOtherPlayerInfoResp tempTargetAllData = new NetProtocol.PlayerGetOtherPlayerInfoResp();
+
+    /// <summary>
+    /// True from the moment a target is requested until the next full-info reply arrives. While it
+    /// is set, tempTargetAllData may still belong to the player checked before.
+    /// </summary>
+    bool waitingTargetInfo = false;
+
+    /// <summary>
+    /// The goods reply that arrived ahead of the full info, or null when none is held. A new
+    /// request drops it.
+    /// </summary>
+    List<InvGameItem> heldEquipList = null;
 
     /// <summary>
     /// Looks the panel up by its prefab path on every access. The `as` cast gives null when the
@@ -66,10 +80,25 @@
     void OnGetOtherAllInfo(NetProtocol.PlayerGetOtherPlayerInfoResp allinfo)
     {
         tempTargetAllData = allinfo;
+        waitingTargetInfo = false;
+
+        if (heldEquipList != null)
+        {
+            // The goods came first and were waiting for this reply. They are released before the
+            // panel is shown, so a further info reply only updates the cache.
+            List<InvGameItem> list = heldEquipList;
+            heldEquipList = null;
+            ShowTarget(list);
+        }
     }
 
     void OnReqTargetData(Int64 id)
     {
+        // Reset before anything is sent, so that a reply can never be overwritten by the reset.
+        // Goods still held from an earlier check are of no use any more.
+        waitingTargetInfo = true;
+        heldEquipList = null;
+
         NetProtocol.PlayerGetOtherPlayerInfoReq info = new NetProtocol.PlayerGetOtherPlayerInfoReq();
         info.id = id;
         // Both requests use the same command name. The notification type tells them apart, and
@@ -82,6 +111,21 @@
     }
 
     void OnGetEquipList(List<InvGameItem> list)
+    {
+        if (waitingTargetInfo)
+        {
+            // The cached info is older than the current request. OnGetOtherAllInfo shows the
+            // panel with this list when the awaited info arrives.
+            heldEquipList = list;
+            return;
+        }
+        ShowTarget(list);
+    }
+
+    /// <summary>
+    /// Opens the panel and fills it from the cached full info and the given goods.
+    /// </summary>
+    void ShowTarget(List<InvGameItem> list)
     {
         // The panel is shown first so that the _UI lookup below can find it.
         ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CheckPlayer/CheckPlayerPanel", false, string.Empty, 0, null, 100, false);
